Today the only way to change an account's filter list is to replace the whole list. A caller that wants to add one entry or drop one has to read the list back, cope with a missing record coming back as null, change it, and write it all again. Every caller repeats that. We want to append entries to an account's list, remove a single entry by its position, and ask how many entries an account has. A missing record should count as an empty list, and callers should not have to handle null themselves.

The class keeps one JSON-encoded list of `LZ` entries per account id. `GetFilters` reads the row through `Get`, decodes the `KEO` bytes as UTF-8 and deserializes them. When there is no row it returns null. `SetFilters` serializes whatever list it is given into a new `CT` and passes it to `Save`. The comment there says each call replaces the whole list, and that a null list is stored as the JSON text null, which comes back as null. `Clear` deletes the account's entry. So there is a full read and a full overwrite, and nothing in between.

Because of that gap, a small edit costs more than it should. To add one entry, a caller has to call `GetFilters`, check for null (which means either no record or a stored JSON null), build a fresh list in that case, append, and then call `SetFilters`. To remove one, it has to repeat the same read and null check, check the index, remove the entry and write again. These are the natural next operations for a store whose whole job is one filter list per account. They belong here and not in each caller.

I plan three operations. `AddFilters` appends entries, with a one-entry `AddFilter` convenience form. `RemoveFilterAt` removes the entry at a position. `GetFilterCount` returns how many entries an account has. All three are built on `GetFilters` and `SetFilters` and do not touch the DAO directly. The stored format stays the same JSON array written by the same serializer, and writes still go through `Save`. Whatever `Save` does with the `CHR` statement, it keeps doing. The existing comment says `SetFilters` replaces the list, so writing the edited list back through it is the right route.

I could have built a `CT` directly and called `Save`, as `SetFilters` does. That would copy its one line of logic into two more places. I could also have written a dedicated SQL statement to patch the JSON in place. The `b.rl` statements are opaque to me, though, and this class never parses JSON at the SQL level. Reading and writing the list is consistent with what the class already does.

Removal by position needs no knowledge of what an `LZ` holds. Removal by value would depend on how `LZ` compares for equality, and I do not know that. The positions match the order `GetFilters` returns, which is the stored order, so a caller that shows the list can remove exactly the item it shows.

Some edge cases. `GetFilters` can return null in two ways, and `AddFilters` treats both as an empty list to start from. `AddFilters` first copies the given entries into its own list. If the argument is null or the copy is empty, it returns without writing. That keeps a no-op call from creating a row holding `[]` for an account that had none, and it means the caller's enumerable is only enumerated once. `RemoveFilterAt` returns false and writes nothing when there is no list or the index is negative or not below `Count`. I chose a boolean result over an exception because a stale index after a concurrent change is an ordinary outcome for a UI list. Removing the last entry stores an empty array, not nothing, so `GetFilters` then returns an empty list rather than null. `Clear` is still the way to drop the entry completely. I will note this on the method so the difference is not a surprise.

`GetFilterCount` returns 0 for both a missing record and a stored JSON null. Callers that only need a count no longer have to check for null.

An example with the present lines: account 42 holds two entries, a and b. To add c, the caller calls `GetFilters(42)`, gets back [a, b], appends c itself and calls `SetFilters(42, [a, b, c])`. For account 7, which has no record, `GetFilters(7)` returns null, and a caller that forgets the check fails when it appends. With the new lines, `AddFilters(42, [c])` stores [a, b, c], and `AddFilters(7, [x])` stores [x] and creates the entry. `RemoveFilterAt(42, 5)` returns false and leaves [a, b, c] alone. `RemoveFilterAt(42, 0)` stores [b, c] and returns true. `GetFilterCount` did not exist before, and `GetFilterCount(7)` now gives 1.

Nothing existing changes behaviour. `Get`, `GetFilters`, `Save`, `SetFilters` and `Clear` keep their signatures and results. The only changes to existing code are comments. The file header comment lists the operations, so I extend it to mention the new ones. The comment in `SetFilters` stays true, and I add a sentence saying the incremental operations write through it. No new imports are needed: `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported, and I do not throw any exception type that would need `System`.

These operations are read-modify-write sequences, not atomic ones. Two interleaved calls on the same account could lose an update. That is no worse than callers doing the same sequence by hand today. All access goes through the single cached memory connection in `DataManager`, so probably only one thread uses it at a time, but that still has to be checked before anyone relies on it.

Tests should cover these cases. `AddFilters` on an account with no record creates a list holding exactly the given entries in order. `AddFilters` on an existing list keeps the old entries first. `AddFilters` with an empty or null argument leaves `Get` returning null for a fresh account. `RemoveFilterAt` with an index below zero, equal to `Count`, or on a missing account returns false and does not change the stored bytes. Removing the only entry leaves `GetFilters` returning an empty list, not null. `GetFilterCount` agrees with `GetFilters` in every case, including the stored-JSON-null case that `SetFilters(id, null)` produces.

@@ -4,7 +4,9 @@
  * and hands it to Save. GetFilters reads the row back with Get and decodes its KEO bytes as UTF-8
  * JSON. Clear removes the account's entry. What is written here lives in the database that
  * DataManager.LoadMemoryDatabase fills from the file-cache database and SaveMemoryDatabase copies
- * back.
+ * back. AddFilters/AddFilter append to the stored list, RemoveFilterAt drops one entry by
+ * position and GetFilterCount reports its size; all of them read the list with GetFilters and
+ * write it back whole through SetFilters.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -61,6 +63,16 @@
             return JsonConvert.DeserializeObject<List<LZ>>(Encoding.UTF8.GetString(subscribe.KEO));
         }
 
+        /// <summary>
+        /// 获取该账户下的筛选条目数量
+        /// </summary>
+        public int GetFilterCount(long accountId)
+        {
+            // A missing record and a stored JSON null both count as an empty list.
+            List<LZ> listFilter = GetFilters(accountId);
+            return listFilter == null ? 0 : listFilter.Count;
+        }
+
         public void Save(CT model)
         {
             using (SQLiteCommand command = new SQLiteCommand(DataManager.GetMemoryConnection()))
@@ -80,9 +92,39 @@
         public void SetFilters(long accountId, List<LZ> listFilter)
         {
             // Each call replaces the whole list. A null list serializes to the JSON text null,
-            // which GetFilters later turns back into null.
+            // which GetFilters later turns back into null. AddFilters and RemoveFilterAt write
+            // their edited lists through here as well.
             CT subscribe = new CT(accountId, JsonConvert.SerializeObject(listFilter));
             Save(subscribe);
+        }
+
+        /// <summary>
+        /// 追加筛选关键词
+        /// </summary>
+        public void AddFilters(long accountId, IEnumerable<LZ> filtersToAdd)
+        {
+            if (filtersToAdd == null)
+            {
+                return;
+            }
+            List<LZ> additions = new List<LZ>(filtersToAdd);
+            if (additions.Count == 0)
+            {
+                // Nothing to append: do not create an entry holding an empty list.
+                return;
+            }
+            // A missing record, or one holding the JSON text null, starts a new list.
+            List<LZ> listFilter = GetFilters(accountId) ?? new List<LZ>();
+            listFilter.AddRange(additions);
+            SetFilters(accountId, listFilter);
+        }
+
+        /// <summary>
+        /// 追加单个筛选关键词
+        /// </summary>
+        public void AddFilter(long accountId, LZ filter)
+        {
+            AddFilters(accountId, new List<LZ>() { filter });
         }
 
         /// <summary>
@@ -96,5 +138,21 @@
                 dao.C(b.rl.CHS(),new List<SQLiteParameter>() { new SQLiteParameter(b.rl.CAS(), accountId) });
             }
         }
+
+        /// <summary>
+        /// 删除指定位置的筛选关键词
+        /// </summary>
+        public bool RemoveFilterAt(long accountId, int index)
+        {
+            List<LZ> listFilter = GetFilters(accountId);
+            if (listFilter == null || index < 0 || index >= listFilter.Count)
+            {
+                return false;
+            }
+            // Removing the last entry stores an empty list; use Clear to drop the entry itself.
+            listFilter.RemoveAt(index);
+            SetFilters(accountId, listFilter);
+            return true;
+        }
     }
 }
